When a beat is played a second time with a different cast, Entities from its earlier cast become unavailable again. An Entity keeps pointing at the last beat it was in, so once that beat restarts, the Entity counts as busy although it has no part in it, and no other beat can cast it until the replay is over. Only the Entities cast in the current run should be held. Once a beat has ended, its actors should no longer be tied to it: their BeatEngagedIn should be null from then on, instead of still naming the ended beat.

An Entity's availability hangs on two things in IsFree: either BeatEngagedIn is null, or the beat it names is Completed. Engage sets BeatEngagedIn for everyone in the cast, and Update sets Completed to true on the beat when its performances are over. At that point Update only logs the end, marks the beat and takes it out of _engagedBeats. The actors keep their reference to the beat, and they count as free only because the flag on it happens to be true.

That flag belongs to the beat and not to the Entity, and Engage turns it back to false whenever the beat is played again. The comment there speaks of a beat played before, so replays are an expected case. The moment Completed goes false, every Entity still pointing at the beat stops being free, whether it is in the new cast or left over from an old one. Nothing in the ending step distinguishes the two.

Take a beat X with one role, and two Entities, Ann and Bob. X first runs with Ann and ends: Ann.BeatEngagedIn is X, X.Completed is true, IsFree(Ann) is true. X is heaped again and this time Bob gets the role. Under the present lines Engage gives X to Bob and sets X.Completed to false, so IsFree(Ann) now evaluates X == null, which is false, or X.Completed, which is false, and Ann is busy. With the new lines Ann.BeatEngagedIn is already null when X ends, so IsFree(Ann) stays true throughout Bob's run, while IsFree(Bob) is false as it should be.

The cure is to let go of the actors when the beat ends, which means the manager has to remember who they are. I considered having IsFree look more closely at the beat instead, but the Entity would still name a running beat it is not in, and anything else reading BeatEngagedIn would be misled in the same way. Releasing the old cast only when the beat is engaged again would also work, but then the cast of every ended beat has to be kept around in case of a replay. Clearing at the end keeps a record only for as long as the beat is engaged.

I keep the casts in a list that runs index for index with _engagedBeats, rather than a dictionary keyed by beat. Nothing in Engage itself stops the same beat from being listed twice, and a keyed record would then lose the first cast. For the two lists to stay aligned they must grow and shrink together, so Engage adds to both, and a single EndBeat method removes from both. Engage collects the Entities in its own list instead of holding on to the actors dictionary, because that dictionary is handed on and its later use is not the manager's business.

An Entity may fill two roles, and so can stand in the cast twice. EndBeat therefore clears BeatEngagedIn only while it still names the ending beat: the first pass sets it to null, the second finds null and does nothing. The same test protects an Entity that has been given another beat in the meantime. Completed is set to true before the release, so at the moment BeatEngagedIn changes, the beat being left is already over, in case the setter cares about that. IsFree keeps its Completed test, since an Entity may still point at an ended beat that this manager did not release.

Two consequences reach beyond these lines. Code that reads BeatEngagedIn after a beat has ended now gets null; IsFree already allows for null, so other readers probably do too, but that has to be checked, as does the setter's tolerance of null. Also, an actor who plays the same beat twice is now assigned it afresh on the second run, where before the inequality test skipped the assignment. Lump goes on calling Update, IsBeatEngaged and the heap methods as it does today, and the text logged for an ended beat is the same.

A test should play a beat with one Entity, end it, replay it with another, and check that the first can be cast in a different beat while the replay runs. It should also check that BeatEngagedIn is null for every actor after the end, including one cast in two roles, and that the current actors remain busy until their beat is over. A further case with two engaged beats, where the first ends before the second, would pin down that the casts stay matched to their beats.

@@ -9,6 +9,8 @@
 
     private List<BeatRoot> _heapedBeats = new List<BeatRoot>();
     private List<BeatRoot> _engagedBeats = new List<BeatRoot>();
+    // The Entities cast in each engaged beat, index for index with _engagedBeats.
+    private List<List<Entity>> _engagedCasts = new List<List<Entity>>();
     #endregion
 
     // 思 III 皿 器 Getters/Setters
@@ -44,17 +46,16 @@
     }
 
     /// <summary>
-    /// Ends the engaged beats whose performances have all ended, then engages each heaped beat that can
-    /// cast its roles so that its conditions hold, and hands its performances to the Lump with that cast.
+    /// Ends the engaged beats whose performances have all ended and lets go of their actors, then engages
+    /// each heaped beat that can cast its roles so that its conditions hold, and hands its performances to
+    /// the Lump with that cast.
     /// </summary>
     public void Update(float timePassed)
     {
         for(int i = 0; i < _engagedBeats.Count; i++) {
             // Cleared performances never end, so with none underway every engaged beat is over.
             if(Lump.NumberOfPerformancesUnderway == 0 || PerformancesCompleted(_engagedBeats[i], false)) {
-                Lump.BeatLog("Beat ended: " + _engagedBeats[i]);
-                _engagedBeats[i].Completed = true;
-                _engagedBeats.RemoveAt(i);
+                EndBeat(i);
                 i--;
             }
         }
@@ -79,20 +80,45 @@
     }
 
     // 思 III 皿 器 Internal methods
+    /// <summary>
+    /// Ends the engaged beat at the index and lets go of its actors. An actor that kept pointing at the
+    /// beat would be taken for busy as soon as the beat is played again, even by a different cast.
+    /// </summary>
+    private void EndBeat(int index)
+    {
+        BeatRoot beat = _engagedBeats[index];
+        List<Entity> cast = _engagedCasts[index];
+
+        Lump.BeatLog("Beat ended: " + beat);
+        beat.Completed = true;
+        _engagedBeats.RemoveAt(index);
+        _engagedCasts.RemoveAt(index);
+
+        foreach(Entity actor in cast) {
+            // Not an Entity already let go (cast in two roles) or given another beat since.
+            if(actor.BeatEngagedIn == beat) {
+                actor.BeatEngagedIn = null;
+            }
+        }
+    }
+
     private void Engage(BeatRoot beat, Dictionary<string, Entity> actors)
     {
+        List<Entity> cast = new List<Entity>();
         foreach(KeyValuePair<string, Entity> actor in actors) {
             Lump.CastingLog(beat + ": " + actor.Key + " is " + actor.Value);
             // An Entity cast in two roles takes the beat once.
             if(actor.Value.BeatEngagedIn != beat) {
                 actor.Value.BeatEngagedIn = beat;
             }
+            cast.Add(actor.Value);
         }
 
         // Reset only now: a beat played before stays Completed until its actors have taken it again.
         beat.Completed = false;
         PerformancesCompleted(beat, true);
         _engagedBeats.Add(beat);
+        _engagedCasts.Add(cast);
         Lump.BeatLog("Beat engaged: " + beat);
 
         foreach(Performance performance in beat.Next) {
@@ -140,6 +166,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether an Entity can be cast: it is in no beat, or still points at one that has ended.
+    /// </summary>
     private static bool IsFree(Entity entity)
     {
         return entity.BeatEngagedIn == null || entity.BeatEngagedIn.Completed;
